Keep-only mode for the above/below regions marks every block that is not in the kept set, including blocks whose relation to the scene could not be decided. A preview can therefore propose deleting blocks nobody knows to be on the wrong side. Callers should be able to ask for undecided blocks to be kept, with the removed count agreeing. Existing calls must behave as they do today.

Keep-only works by inversion. The main loop marks the blocks that belong to the chosen region, and afterwards every entry of the result array is flipped and the removed count becomes blocks.Count minus the old count. That is fine for blocks with a definite answer. A block that could not be judged is left false, though, and false flips to true. The comment above the inversion says so plainly: unresolved or invalid blocks end up marked for removal. Without keep-only the same false means the block survives, so the two modes treat missing information in opposite ways, and the caller has no way to choose.

I want that choice to be an optional argument, keepUnresolved, placed last and defaulting to false. Changing the inversion outright would be simpler, but it would silently alter the array and the removed count for anyone who uses keep-only today, and some may want only the proven blocks left. With the default, every present call still compiles and gets the same answer. The test that calls Calculate with deleteInside: true names no region or keep-only argument, so it is not touched by this.

The remaining question is how to recognise an undecided block. A second array would work, but the uncertain counter already carries the information: if it is higher at the end of a block's pass than at the start, that block was unresolved. I take its value at the top of the loop body and compare at the bottom, so whatever reason raised the counter is covered. When both options are on, I then set the entry to true and count it, which puts the block in the set to keep. The existing inversion turns it into false and its subtraction gives the right removed count, so neither needs changing.

Take three blocks in keep-only mode: the first lies in the region, the second is clearly outside it, the third is unresolved. Before inversion the array is true, false, false with a count of 1. Today it becomes false, true, true, and removed is 3 - 1 = 2. With keepUnresolved the third entry is true before inversion and the count is 2, so the result is false, true, false and removed is 1. The uncertain count is 1 either way, so a caller can still report that something was undecided.

Passing keepUnresolved without keepOnly has no effect, because unresolved blocks are already left unmarked there; I document that and do not throw. The inversion comment needs to mention the exception. A test should run the three-block case with the option off and on, checking the array, the removed count and the uncertain count, and should probably include both a block with a non-finite centre and one in a column the scene never crosses. It should also confirm that the option alone changes nothing.

@@ -73,6 +73,12 @@
     /// <summary>
     /// Previews volume-relative deletion.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepOnly"/>, every block outside the chosen region is marked, and so
+    /// is every unresolved block. Set <paramref name="keepUnresolved"/> to leave the unresolved
+    /// ones unmarked; they are still counted as uncertain. Without <paramref name="keepOnly"/>
+    /// unresolved blocks are never marked, so <paramref name="keepUnresolved"/> has no effect.
+    /// </remarks>
     public static BlockT3FilterResult Calculate(
         IReadOnlyList<GarmeRen.BlockEntity> blocks,
         IReadOnlyList<ProjectionFace> mesh,
@@ -80,7 +86,8 @@
         BlockT3Criterion criterion = BlockT3Criterion.Centroid,
         CancellationToken cancellation = default,
         IProgress<int>? progress = null,
-        bool keepOnly = false)
+        bool keepOnly = false,
+        bool keepUnresolved = false)
     {
         // Enum.IsDefined rejects integers cast to either enum that name no member.
         if (!Enum.IsDefined(region) ||
@@ -132,6 +139,8 @@
         for (int i = 0; i < blocks.Count; i++)
         {
             cancellation.ThrowIfCancellationRequested();
+            // A higher count at the end of this pass means that this block was unresolved.
+            int unresolvedBefore = uncertain;
             var center = blocks[i].Center;
             double Coordinate(int axis)
                 => axis == 0 ? center.X :
@@ -232,6 +241,16 @@
                 }
             }
 
+            // An unresolved block is left false so far. Selecting it here puts it in the set to
+            // keep, so the inversion below leaves it unmarked and the removed count stays right.
+            if (keepOnly &&
+                keepUnresolved &&
+                uncertain > unresolvedBefore)
+            {
+                result[i] = true;
+                removed++;
+            }
+
             // Progress is reported every 1024 blocks. The product is formed in long so i * 100
             // cannot overflow int.
             if (i % 1024 == 0)
@@ -240,7 +259,8 @@
         }
 
         // Inverting turns the above/below selection into the set to keep. Blocks left false as
-        // unresolved or invalid therefore end up marked for removal.
+        // unresolved or invalid therefore end up marked for removal, unless keepUnresolved has
+        // already added them to that set.
         if (keepOnly)
         {
             for (int i = 0; i < result.Length; i++)
